In the captain equipment detail dialog, taking an item off is not tied to the item it was requested for. Until the answer arrives, another press on take-off sends the same request again, and upgrade and replace still open their dialogs for an item that is on its way off. If the dialog has meanwhile moved on to a different item, the late answer closes it under the player. A take-off should go out once, hold back the other two actions while it is awaited, and close only its own item's view. The success message must still appear, and an unanswered request must not block retrying for long.

The take-off handler calls TakeOffCaptEquip with the index, slot type and id of the current record, and leaves everything else to the completion callback, which shows the success message and calls Close. Between the click and that callback the dialog stays up with nothing recording that a request is on its way. That gap is the root of the problem: the dialog has a state, waiting for a take-off, that it never writes down.

The first consequence is the repeated press. Each click on the take-off button goes straight to TakeOffCaptEquip, so two quick clicks produce two requests for the same worn position. The second is probably answered after the first has emptied that position, and what the server makes of it still has to be checked. Either way the dialog has no reason to ask twice.

The second consequence concerns the neighbouring buttons. The upgrade handler schedules Close and opens _D_CaptEquipReform from _data, and the replace handler opens either the put-on or the switch dialog according to _info.index. Neither looks at whether a take-off is outstanding. A player who presses take-off and then replace gets a switch dialog for a position that is about to be empty, and the take-off completion then calls Close on a dialog that has already scheduled its own close.

The third consequence is the least obvious. The callback captures the dialog, not the item. The close button is wired directly to Close, so the player can leave while the answer is pending and open the detail of something else. If DialogManager hands back the same dialog instance, which it probably does, the old answer runs Close on a view that now shows a different item. The player sees a dialog vanish for no visible reason.

I want one piece of information to settle all three: which record a take-off was sent for. The dialog already keeps the shown record in _info, so I hold a second reference of the same type, _takeOffInfo, and compare the two. When they are the same object, the item on show is the one being taken off. When they differ, the outstanding request is somebody else's business and the buttons work normally.

A plain boolean would be the obvious alternative, but it needs resetting whenever the dialog gets a new item, and resetting it for the same item would let a close and reopen send the request again. A counter raised on every refresh has the opposite flaw: reopening the same item would make the answer look foreign and leave a dialog open that still offers to take off an item already removed. Comparing records handles both cases without touching how the dialog is filled.

The comparison relies on the same item arriving as the same object. The equipment slot view, _CaptEquipHoldItem, passes the record it holds into Refresh, so reopening from there probably gives the same reference while the request is pending. If the player data ever swapped in a fresh object for the same item before the answer, the dialog would treat it as another item and stay open. That is worth checking, though I prefer it to comparing index values, since the take-off itself may well change the index on the record.

A failed request needs care. The callback announces success, so on a failure it probably never runs, and a marker cleared only there would leave all three buttons dead on that item. Today the player can simply press again. I therefore note the time of sending and let the marker lapse after five seconds, checked when a button is pressed. I use Time.realtimeSinceStartup because a paused or slowed game clock should not stretch the wait.

I considered making the buttons non-interactable while waiting, which would show the state better. It would also need something to switch them back on when no answer comes, and the only scheduling I can see in use here is PerformInNextFrame. Checking at the press needs no timer and leaves nothing to restore. The cost is that a press during the wait is silently ignored, for at most five seconds, which seems acceptable for a request that normally ends by closing the dialog.

Take a worn item with index 2 and id 1001, pressed at 10.0 and again at 10.4 seconds. With the present handler both presses call TakeOffCaptEquip with 2, the slot type and 1001. With the new one the first press stores the record and the time, and the second finds the same record with 0.4 seconds elapsed and returns. If no answer has come by 15.0, the elapsed time is 5, which is no longer below the limit, so that press sends again.

Now let the player press take-off on that item, close the dialog and open an unworn item with index 0 before the answer arrives. At present the answer shows the message and closes the second item's view. Under the new callback the message still appears, because the take-off did succeed, but _info is a different record and the dialog stays. The second item's upgrade and equip buttons work at once, since the outstanding record is not the one on show.

Order matters inside the handler. I store the record and the time before calling TakeOffCaptEquip, so that if the completion were ever invoked immediately, it would find the marker and clear it. Setting them afterwards could leave a marker behind for a request that is already finished. The callback also clears the marker only when it still refers to its own record, because a take-off sent later for another item may have replaced it, and that later one should keep its protection.

The handler outgrows an inline delegate, so I give it a method of its own and pass that to AddListener, the way Close is already passed for the close button. Upgrade and replace keep their bodies and only gain the check at the top, before the close is scheduled; otherwise an ignored press would still shut the dialog. The overview comment says take-off closes the dialog only from the completion callback, which becomes incomplete, so it has to mention the waiting state and the check on the item.

A test should pin down a few things with a stand-in for the request that holds its callback. Two presses inside five seconds give one request, and a press after that gives a second. Upgrade and replace open nothing and schedule no close during the wait. An answer for the item on show gives the message and closes the dialog; an answer for a previous item gives the message only. One limit remains: if the player closes the dialog and opens nothing else, the answer still calls Close on it, exactly as it does now.

@@ -4,7 +4,9 @@
  * hands both to the _CaptEquipReplaceItem view; the button handlers wired in OnCreate read those
  * two fields, so Refresh must run before any click. Upgrade and replace schedule this dialog's
  * close for the next frame and open the next dialog right away. Take-off closes the dialog only
- * from the completion callback of the take-off request.
+ * from the completion callback of the take-off request, and only if the dialog still shows the item
+ * the request was sent for. While that request is awaited, the three action buttons ignore clicks
+ * for this item; the wait ends by itself after a few seconds, so a lost request can be repeated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,22 @@
 	private cfg_commander_equip _data;
 	private P_CaptEquip _info;
 
+	/// <summary>
+	/// Seconds to wait for the answer to a take-off request before the buttons react again.
+	/// </summary>
+	private const float TakeOffWait = 5f;
+
+	/// <summary>
+	/// Record the latest unanswered take-off request was sent for, or null. It may differ from
+	/// _info when the dialog has been refreshed with another item in the meantime.
+	/// </summary>
+	private P_CaptEquip _takeOffInfo;
+
+	/// <summary>
+	/// Real time at which the request for _takeOffInfo was sent.
+	/// </summary>
+	private float _takeOffTime;
+
 	private Button _closeBtn;
 	
 	protected override void InitRef()
@@ -56,6 +74,12 @@
 
 		_btnLvUp.onClick.AddListener(delegate
 		{
+			// An item that is being taken off must not be upgraded from here.
+			if (IsTakeOffPending())
+			{
+				return;
+			}
+
 			// Close is only scheduled, so the upgrade dialog is opened in the same click while
 			// this dialog still exists.
 			_Scheduler.Instance.PerformInNextFrame(() => Close());
@@ -64,6 +88,13 @@
 
 		_btnReplace.onClick.AddListener(delegate
 											{
+												// The index is about to change while a take-off is
+												// awaited, so it cannot choose the next dialog.
+												if (IsTakeOffPending())
+												{
+													return;
+												}
+
 												_Scheduler.Instance.PerformInNextFrame(() => Close());
 												// An index of 0 means the item is not worn: the
 												// put-on dialog gets the whole record, otherwise the
@@ -79,17 +110,7 @@
 												}
 											});
 
-		_btnDown.onClick.AddListener(delegate
-		{
-			// The index, slot type and id identify the worn item; the message and Close run only
-			// inside the callback, not at click time.
-			Singleton<CaptEquipInfo>.Instance.TakeOffCaptEquip(_info.index, _data.slotType, _info.id, () =>
-			{
-				MessageManager.Show(Lang.Get("卸下装备成功"));
-				Close();
-			});
-		
-		});
+		_btnDown.onClick.AddListener(OnTakeOffClick);
 
 		_closeBtn.onClick.AddListener(Close);
 	}
@@ -140,6 +161,51 @@
 
 			_btnDown.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// True while a take-off request for the item on show is awaited. A request for another item
+	/// does not count, and neither does one that has gone unanswered for TakeOffWait seconds.
+	/// </summary>
+	private bool IsTakeOffPending()
+	{
+		return _takeOffInfo != null
+			&& _takeOffInfo == _info
+			&& Time.realtimeSinceStartup - _takeOffTime < TakeOffWait;
+	}
+
+	private void OnTakeOffClick()
+	{
+		if (IsTakeOffPending())
+		{
+			return;
+		}
+
+		// The callback has to know its own item, because _info may hold another one by then.
+		P_CaptEquip info = _info;
+
+		// Noted before sending, so the callback always finds the mark it has to clear.
+		_takeOffInfo = info;
+		_takeOffTime = Time.realtimeSinceStartup;
+
+		// The index, slot type and id identify the worn item; the message and Close run only
+		// inside the callback, not at click time.
+		Singleton<CaptEquipInfo>.Instance.TakeOffCaptEquip(info.index, _data.slotType, info.id, () =>
+		{
+			// A later request for another item keeps its own mark.
+			if (_takeOffInfo == info)
+			{
+				_takeOffInfo = null;
+			}
+
+			MessageManager.Show(Lang.Get("卸下装备成功"));
+
+			// The dialog stays open if it shows a different item now.
+			if (_info == info)
+			{
+				Close();
+			}
+		});
 	}
 }
 
